The labels on the second and third operand boxes of the PLSF dialog, pulse output versus direction, depend on the PLC series. Today they are only set partway through loading an existing instruction's operands. When no ladder node is available, as when a new instruction is being placed, or when reading the operands fails, the captions are never set. The dialog can then show the wrong meaning for those boxes on the affected series. The captions should match the active series whenever the dialog is handed out, whatever the state of the node.

The caption logic sits inside the try block of SetInstruction. It runs after the three operand boxes are filled from InstExData.GetLadNode() and after a radio button is picked from node.Operator. Any failure earlier in that block skips it. If GetLadNode returns no node, node.GetStrOperand(0) throws a NullReferenceException. The empty catch swallows it, and LblDir and label4 keep whatever text they carried before. Since the form is a shared instance that is rebuilt only after disposal, that text could be the designer's or the previous series' captions.

The caption choice does not depend on the node at all. It depends only on PLCProject.ActivePLC.VerInfo.SelInfo.HXSrlName. Tying it to a successful operand read is an accident of where the code sits. For the fourteen listed names, HX1U through HX2PH, LblDir should read LangPLSRConfigForm.OutputPulse and label4 should read LangPLSRConfigForm.Direction. Every other series gets the reverse. Placing a fresh PLSF instruction is probably the common case where no node exists yet, so that is exactly when the labels can be wrong.

Here is an example. Take an HX1U project and a placement with no existing node. Under the present lines, SetInstruction throws on the first GetStrOperand and the captions are never assigned. LblDir shows whatever it showed before. Under the new lines, GetInstance sets LblDir to OutputPulse and label4 to Direction before InitForm runs. This happens whether or not a node exists.

A second example covers editing an existing node on an HX2P project where all three operands read fine. Today the block reaches the caption code and sets OutputPulse on LblDir and Direction on label4. With the change, the same assignment happens earlier, from GetInstance, and SetInstruction no longer touches the captions. The result the user sees is identical.

I move the caption work into its own private method and call it from GetInstance, right before fmInstance.InitForm. The constructor is private, so GetInstance is the only way anyone gets this form. Calling there covers every use. It also re-evaluates the series on each call, which matters because the instance is reused across projects for its whole lifetime. I place the call after the Substring check. An input shorter than four characters still throws exactly where it does today, and nothing about the name normalisation changes.

The obvious alternative is to keep the code in SetInstruction and hoist it above the node read. That still leaves the captions depending on whether InitForm ends up calling SetInstruction in every path. I can't rely on that; it probably only happens when there is something to load. GetInstance does not have that uncertainty. I also considered overriding OnLoad. But the shared form is hidden and reshown rather than recreated, so Load would not fire again for later dialogs and a series change would go unnoticed.

The long chain of fourteen equality tests becomes a static readonly string array next to fmInstance. The check becomes Array.IndexOf(SwappedCaptionSeries, sHXSrlName) >= 0. Array.IndexOf uses default equality, which for strings is the same ordinal, case-sensitive comparison that the == chain performs. "HX1U-485" matches and "hx1u-485" does not, exactly as now. A null series name returns -1 rather than throwing, so it falls to the Direction/OutputPulse branch, just as the == chain did for null. Array lives in System, which the file already imports, so no new using is needed.

Failure handling needs care. Today, if PLCProject.ActivePLC or anything along that chain is null, the resulting exception is swallowed with everything else in SetInstruction and the captions are left alone. The new method keeps that behaviour. It wraps only the lookup of HXSrlName in a try, returns without touching the labels if that throws, and leaves the assignments outside it. This matters most in GetInstance. An exception escaping there would stop the dialog from opening at all, which would be a regression compared with today's silent fallback.

SetInstruction loses the caption block and keeps everything else: SetTxtErr_None, the three GetStrOperand assignments, and the PLSR test that picks DirectR or OutputPulseR. Its comment about swallowed exceptions and already-filled fields staying put remains accurate, because that try and its empty catch are unchanged. The explanatory comment about which series swap the captions moves with the logic into the new method, so it stays true of the code next to it.

I also extend the header comment at the top of the file. It describes what GetInstance and SetInstruction do, and the captions now come from GetInstance. A reader of that summary should not go looking for them in SetInstruction. No public name changes. GetInstance keeps its signature and return value. GetInstStr, the "S" prefix logic and the designer code are untouched, so the stored operand string is exactly what it was.

Some edge cases remain. A series added later is still a one-line change, now in the array rather than in a four-line boolean expression. A project switch between two dialog openings now refreshes the captions on the next GetInstance. Before, a switch only refreshed them if the next SetInstruction got past the node read. If ActivePLC is missing, captions stay as they were, matching the old swallowed-exception path.

A test should pin down several things. With a listed series such as HX1S-T4 and no ladder node, LblDir shows OutputPulse and label4 shows Direction after GetInstance. With an unlisted series name, or a null one, the reverse holds. A change of case in a listed name counts as unlisted. A missing active PLC does not throw out of GetInstance. With an existing node, the operands and radio selection come out as before, for example DirectR checked for operator PLSR and GetInstStr returning ".K100,Y0,D0" for boxes K100, Y0 and D0.

@@ -3,7 +3,8 @@
  * out one shared instance and passes the instruction name and ladder cell to the base InitForm.
  * SetInstruction copies an existing node's operands into the text boxes and picks a radio button
  * from its operator. GetInstStr joins the boxes back into a single operand string, with a prefix
- * chosen by that radio button.
+ * chosen by that radio button. The captions of the second and third boxes follow the active PLC
+ * series and are set by GetInstance on every call, whether or not a ladder node exists.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,8 @@
             // letters, ignoring case, are not PLSR is replaced by PLSR. Otherwise the caller's
             // string passes on unchanged, so "plsrh" stays lowercase.
             if (sIns.Substring(0, 4) != "PLSR" && !sIns.StartsWith("PLSRH", StringComparison.Ordinal)) InstStr = "PLSR";
+            // Captions depend only on the series, so they are set here rather than with the operands.
+            fmInstance.ApplySeriesCaptions();
             fmInstance.InitForm(InstStr, "PLSF", mLad, mRowIndex, mColIndex, false);
 
             return fmInstance;
@@ -76,23 +79,6 @@
                 else
                     this.OutputPulseR.Checked = true;
 
-                string sHXSrlName = PLCProject.ActivePLC.VerInfo.SelInfo.HXSrlName;
-                // For the listed series the captions are swapped: the second box is labelled as
-                // pulse output and the third as direction, and the reverse for every other series.
-                if(sHXSrlName == "HX1U" || sHXSrlName == "HX1U-CAN" || sHXSrlName == "HX1U-485"   || sHXSrlName == "HX1U-T4" || 
-                    sHXSrlName == "HX1S" || sHXSrlName == "HX1S-CAN" || sHXSrlName == "HX1S-485"  || sHXSrlName == "HX1S-T4"  ||
-                    sHXSrlName == "HX1N" || sHXSrlName == "HX1N-CAN" || sHXSrlName == "HX1N-485"  || 
-                    sHXSrlName == "HX1PH" || sHXSrlName == "HX2P" || sHXSrlName == "HX2PH")
-                {
-                    this.LblDir.Text = LangPLSRConfigForm.OutputPulse;
-                    this.label4.Text = LangPLSRConfigForm.Direction;
-                }
-                else
-                {
-                    this.LblDir.Text = LangPLSRConfigForm.Direction;
-                    this.label4.Text = LangPLSRConfigForm.OutputPulse;
-
-                }
             }
             catch (Exception )
             {
@@ -100,6 +86,36 @@
             }
 
         }
+        /// <summary>
+        /// 按当前PLC系列设置第二、第三操作数的标签
+        /// </summary>
+        private void ApplySeriesCaptions()
+        {
+            string sHXSrlName;
+            // Without an active PLC the captions keep their current text.
+            try
+            {
+                sHXSrlName = PLCProject.ActivePLC.VerInfo.SelInfo.HXSrlName;
+            }
+            catch (Exception )
+            {
+                return;
+            }
+
+            // For the listed series the captions are swapped: the second box is labelled as
+            // pulse output and the third as direction, and the reverse for every other series.
+            if (Array.IndexOf(SwappedCaptionSeries, sHXSrlName) >= 0)
+            {
+                this.LblDir.Text = LangPLSRConfigForm.OutputPulse;
+                this.label4.Text = LangPLSRConfigForm.Direction;
+            }
+            else
+            {
+                this.LblDir.Text = LangPLSRConfigForm.Direction;
+                this.label4.Text = LangPLSRConfigForm.OutputPulse;
+            }
+        }
+
         /// <summary>
         /// 清空输入输入参数
         /// </summary>
@@ -154,6 +170,17 @@
 
 
         private static PLSFForm fmInstance = null;
+
+        /// <summary>
+        /// 输出脉冲与方向标签互换的系列(区分大小写)
+        /// </summary>
+        private static readonly string[] SwappedCaptionSeries = new string[]
+        {
+            "HX1U", "HX1U-CAN", "HX1U-485", "HX1U-T4",
+            "HX1S", "HX1S-CAN", "HX1S-485", "HX1S-T4",
+            "HX1N", "HX1N-CAN", "HX1N-485",
+            "HX1PH", "HX2P", "HX2PH"
+        };
 
         /// <summary>
         /// InitializeComponent方法是设计器支持所需的 - 不要使用代码编辑器
